On the result of a ticket type change, HasMessage can contradict Message. Assigning text to Message leaves the flag as it was, and so does clearing it. A view that shows its message area by the flag then hides a real message or displays an empty one.

When client code changes Message, HasMessage should say whether there is now any text, and listeners should hear about the flag if it moved. A null or empty Message counts as no message. Both values must already agree when listeners run. Results arriving from the server must keep exactly the flag the server sent, and assigning HasMessage directly should still work.

When the value differs, the Message setter raises RaiseDataMemberChanging for "Message", validates and stores the new text and raises RaiseDataMemberChanged for "Message", and that is all it does. HasMessage sits on its own field, _hasMessage, which changes only when someone assigns the flag itself. Nothing ties the two together, so they agree only if every piece of code that writes the text also remembers to write the flag.

Take a fresh result, where Message is null and HasMessage is false. Assigning "Seat taken" today gives Message "Seat taken" with HasMessage still false, and a single notification for Message. With the new setter the flag becomes true, and a property-changed notification for HasMessage follows the one for Message. In the other direction, a result with HasMessage true and Message "Seat taken" that is given an empty string keeps the flag at true today; it now drops to false. Replacing "Seat taken" with "Seat sold" leaves the flag at true and raises nothing extra.

The simplest cure would be to compute HasMessage from Message in its getter and ignore whatever is assigned. I don't want that, because the flag has a working setter and the value may come from the server, which could have its own idea of when a message counts. So I keep the stored flag and let a change of Message move it. An explicit assignment to HasMessage still takes effect, and stands until Message next changes to a different value.

The order of the work matters. Calling the HasMessage setter after the Message notification would let a Message handler read the old flag, and calling it before the text is stored would give a HasMessage handler the old text. I therefore store the text, settle the flag in MatchHasMessage, and only then notify for both. The helper returns whether the flag moved so that the setter can raise "HasMessage" only on a real change. It validates the new flag before storing it, as the HasMessage setter does, and the notification stays a plain RaisePropertyChanged for the same reason of consistency.

Reading a reply needs separate care. The result is the return value of the UpdateTicketType invoke operation, so the serializer fills it through these same setters. Data contract members without an explicit order are read alphabetically, which puts HasMessage ahead of Message. Without a guard, a reply carrying HasMessage false alongside a non-empty Message would end up true on the client. I mark the period with _isReadingReply, set and cleared by the standard OnDeserializing and OnDeserialized callbacks, and the helper leaves the flag alone meanwhile. Neither the contract's members nor their order is touched. Reordering the members so that the flag arrives last would also solve it, but it would alter the wire format, which I have no business doing here.

The callbacks are public because a serializer running under partial trust can't reach private ones, and I hide them from editor completion since nobody should call them by hand. Their names are specific so that they are unlikely to collide with anything on ComplexObject. The field needs no initial value: false is the right state for a result built with new, which is how the server code starts both a refusal and a success.

I treat null and empty as no message, through string.IsNullOrEmpty, and count whitespace as text because nothing suggests trimming. Going from null to an empty string is still a change of Message and still notifies, but the flag remains false. ConfirmationMessage doesn't feed the flag: the names pair HasMessage with Message, and a confirmation is probably a prompt shown separately. If a Message handler assigns Message again, the inner assignment settles the flag for the newest text, and the outer one can at worst repeat a HasMessage notification with the current value.

A test should set text, replace it and clear it, checking the flag and the notifications each time, and have handlers for both members read the opposite one. It should assign HasMessage directly after Message and see that value hold. Finally, it should deserialize a reply whose flag and text disagree and find both exactly as sent, then assign a different Message and see the flag follow, which proves the reading state is cleared.

@@ -3,7 +3,8 @@
  * single order detail rather than a list. All setters drop a value equal to the current one and
  * otherwise validate, store and notify. HasError and HasMessage notify through
  * RaisePropertyChanged, and the other members through RaiseDataMemberChanging and
- * RaiseDataMemberChanged around the store.
+ * RaiseDataMemberChanged around the store. A change of Message also brings HasMessage into line,
+ * except while a server reply is being read, when the flag sent by the server stands.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,7 @@
         private string _message;
         private NotificationType _notification;
         private BoxOffice.Model.OrderDetail _orderDetail;
+        private bool _isReadingReply;
 
         [DataMember]
         [ReadOnly(true)]
@@ -52,6 +54,7 @@
             get { return _hasMessage; }
             set
             {
+                // A value assigned here stands until Message next changes.
                 if (_hasMessage != value)
                 {
                     ValidateProperty("HasMessage", value);
@@ -88,7 +91,14 @@
                     RaiseDataMemberChanging("Message");
                     ValidateProperty("Message", value);
                     _message = value;
+                    // The flag is settled before either notification, so a handler of one member
+                    // reads a matching value from the other.
+                    bool flagChanged = MatchHasMessage();
                     RaiseDataMemberChanged("Message");
+                    if (flagChanged)
+                    {
+                        RaisePropertyChanged("HasMessage");
+                    }
                 }
             }
         }
@@ -130,5 +140,36 @@
                 }
             }
         }
+
+        // Brings HasMessage into line with the stored Message and returns whether it changed. The
+        // caller raises the notification.
+        private bool MatchHasMessage()
+        {
+            bool hasMessage = !string.IsNullOrEmpty(_message);
+            if (_isReadingReply || _hasMessage == hasMessage)
+            {
+                return false;
+            }
+
+            ValidateProperty("HasMessage", hasMessage);
+            _hasMessage = hasMessage;
+            return true;
+        }
+
+        // Serializer callbacks. They are public so that the serializer can reach them under
+        // partial trust, and are not meant to be called by hand.
+        [OnDeserializing]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void BeginReadingReply(StreamingContext context)
+        {
+            _isReadingReply = true;
+        }
+
+        [OnDeserialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void EndReadingReply(StreamingContext context)
+        {
+            _isReadingReply = false;
+        }
     }
 }
